Loading the department notes for a collection of productions puts every production number into a single statement. The caller decides how many numbers that is, and nothing bounds it, so a large enough collection probably runs into the database's limit on parameters. The whole load then fails, not just part of it.

The load should work for any number of productions and still return one lookup by production number. Each row must appear once, even if a number is passed twice. An empty list of productions should give an empty lookup without asking the database. Small loads should behave as they do now.

Load takes a connection and a sequence of production numbers, builds one SqlWhere with AddIn on t.Snr, and runs one statement whose text is SelectSql plus that condition. The rows come back as records and are grouped with ToLookup on Snr. The size of the statement therefore follows directly from the length of the sequence, and nothing in the method limits it.

The values travel separately from the text, as where.Values, so AddIn very probably writes one parameter for each number. I should still confirm that in SqlWhere, along with whether it already splits long lists in some way. SQL Server, which I take to be the database here, accepts at most 2100 parameters in a statement. Above that it rejects the statement outright, so a caller gets an exception instead of any notes at all.

This is not a far-fetched input. One caller asks for a single production and passes a one-element array, which is harmless. The other passes the distinct SNr of every production in a collection, so the list is as long as whatever was loaded before it. A collection covering many seasons can plausibly reach a few thousand, and the method exists precisely to serve such collections in bulk.

The fix I prefer is to keep the bulk idea but cap the numbers per statement. Load makes a list of the numbers, walks it in steps of a fixed maximum, runs the existing query for each step and collects the rows, then builds the lookup once at the end. Callers keep the same signature and the same ILookup, and neither of them needs to know how many statements were used.

There are other ways out. Writing the numbers straight into the SQL text would avoid parameters, but it departs from how this method passes values and still leaves a statement of unbounded length. Fetching the whole table and filtering in memory would make the common single-production call pay for every row. Asking callers to split their lists would push a database limit into code that only wants notes. Capping inside Load is the smallest change that covers all callers.

For the cap I choose 1000. It is well under 2100, so there is room should the condition ever gain further values, and it is large enough that ordinary collections still need only one round trip. It belongs in a named constant with the reason beside it, because a bare 1000 in the loop would invite someone to raise it without knowing about the ceiling.

Splitting brings one trap of its own. Within a single IN list a repeated number does no harm, since a row either matches or it does not. Once the list is divided, the same number could land in two different steps and its rows would be read twice, giving duplicates under that key. The collection caller already applies Distinct, but Load accepts any sequence, so it has to apply Distinct itself before dividing. I also turn the numbers into a list first, so that the caller's sequence is enumerated once and is finished before the first query starts.

Take 2500 distinct numbers. Under the present lines that is one statement carrying 2500 values, which is past the limit if each is a parameter. Under the new lines the loop starts at 0, 1000 and 2000 and runs three statements with 1000, 1000 and 500 values, and the rows of all three end up in one lookup. Now take productions 5 and 7 with rows only for 5. Today that is one statement, and asking the lookup for 7 gives an empty sequence. Afterwards it is still one statement with the same two values, and the answer for 7 is still empty.

An empty sequence deserves a thought. At present it goes to AddIn with nothing in it, and what condition results depends on SqlWhere. With the loop there is simply no step to run, so no statement is sent and the lookup is empty, which is the only sensible answer for no productions. Exactly 1000 numbers give one statement, and 1001 give two, the second with a single value; the loop condition on the count rules out an empty trailing step.

Reading in several statements means that a row saved by someone else between two of them may be seen by the later one only. Since all rows of a given production come from the same statement, the notes of one production still belong together. The order of rows is no weaker than before either: the present statement appends nothing after its condition, so it promises no order, and the loop merely adds the results one after another. The description at the top of the source says the rows are fetched at once, and that has to be reworded to match.

A test should pin down the boundaries: no numbers, 1000, 1001 and 2500, each checking that every stored row appears once under its own production number. The most valuable case beyond those places the same number at the start and the end of a list with more than 1000 distinct numbers between them, and expects its rows only once. The example with 5 and 7 should stay covered too, because callers index the lookup directly and rely on an empty sequence for a production without notes.

@@ -2,8 +2,10 @@
  * Wraps one ProductionDepartmentInfo row whose values live in the base record and are read and
  * written by column name through Get and Set. Production and Season run a fresh query on every
  * read, while Department is found in the basic cache. The static Load fetches the rows of many
- * productions at once and groups them by production number.
+ * productions, with one query for each batch of production numbers, and groups all of them by
+ * production number.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Jalbeno.DataClasses.Global;
@@ -24,6 +26,12 @@
         /// overrides below return.
         /// </summary>
         internal static readonly string SelectSql = Select("ProductionDepartmentInfo", "ProductionDepartmentInfoId", s_columns);
+
+        /// <summary>
+        /// The most production numbers that Load puts into one statement. SQL Server accepts no more
+        /// than 2100 parameters in a statement, so this has to stay below that.
+        /// </summary>
+        private const int MaxProductionsPerQuery = 1000;
 
         internal ts_DataProductionDepartmentInfo(TsDBA connection) : base(connection)
         {
@@ -88,13 +96,36 @@
             get { return SpzNr == null ? null : Connection.Load(ts_DataSpielzeit.SelectSql + " WHERE t.SpzNr = @p0", r => new ts_DataSpielzeit(Connection, r), SpzNr.Value).FirstOrDefault(); }
         }
 
-        /// <summary>The notes of the productions' departments (all seasons), by production.</summary>
-        internal static ILookup<int, ts_DataProductionDepartmentInfo> Load(TsDBA connection, System.Collections.Generic.IEnumerable<int> productions)
+        /// <summary>
+        /// The notes of the productions' departments (all seasons), by production. Any number of
+        /// productions may be given; without any, the lookup is empty and no query runs.
+        /// </summary>
+        internal static ILookup<int, ts_DataProductionDepartmentInfo> Load(TsDBA connection, IEnumerable<int> productions)
+        {
+            // A number given twice could fall into two batches, and its rows would then be read
+            // twice, so repeated numbers are dropped before the list is divided.
+            List<int> numbers = productions.Distinct().ToList();
+            List<ts_DataProductionDepartmentInfo> infos = new List<ts_DataProductionDepartmentInfo>();
+
+            // Example: 2500 numbers run three queries, with 1000, 1000 and 500 of them.
+            for (int start = 0; start < numbers.Count; start += MaxProductionsPerQuery)
+            {
+                infos.AddRange(LoadBatch(connection, numbers.Skip(start).Take(MaxProductionsPerQuery)));
+            }
+
+            // Example: productions 5 and 7 with rows only for 5 give a lookup whose [7] is an
+            // empty sequence, not an error.
+            return infos.ToLookup(i => i.Snr);
+        }
+
+        /// <summary>
+        /// The rows of one batch of productions, read with a single statement. The caller sees to it
+        /// that there is at least one number and no more than MaxProductionsPerQuery.
+        /// </summary>
+        private static IEnumerable<ts_DataProductionDepartmentInfo> LoadBatch(TsDBA connection, IEnumerable<int> productions)
         {
             SqlWhere where = new SqlWhere().AddIn("t.Snr", productions);
-            // Example: productions 5 and 7 with rows only for 5 give a lookup whose [7] is an
-            // empty sequence, not an error.
-            return connection.Load(SelectSql + where, r => new ts_DataProductionDepartmentInfo(connection, r), where.Values).ToLookup(i => i.Snr);
+            return connection.Load(SelectSql + where, r => new ts_DataProductionDepartmentInfo(connection, r), where.Values);
         }
     }
 }
